Several timing checks in the effects tests only look at the end state, so they would still pass if the behaviour they describe never happened. The teleport effect could switch off the moment it is enabled. The blood object is never checked alive before its removal. One rotation sample cannot show that the pickup keeps spinning. The four-way mover is not checked for holding its other axes. The jump and the collision log are never compared with the state before them. Each check should pin down both sides of the change it claims to test.

Most assertions in this test class check state after some time has passed: something gone, switched off, rotated, moved, rising, or a line logged. The comments describe transitions, such as "still alive after 1 s but gone by 1.6 s", "switches itself off by 2.6 s", "the light intensity falls from 1 to 0.5", and "its contact with the pivot first happens while output is being captured". In several places the code only checks the far side of the transition. Those checks are the bug I want to fix. They cannot tell correct behaviour apart from behaviour that reaches the same end state by another route or at once.

Take the blood first. The comment says the blood is still alive after one second, but the code only asserts `splash != null` at that point. The later `blood == null` check would pass if the root object had been destroyed at any moment, even on the first frame, as long as the child splash survived. I add `Assert.True(blood != null)` next to the splash check, so both halves of the removal are pinned. I keep the `Assert.True(x != null)` form and do not switch to `Assert.NotNull`. The comment explains why: these checks depend on the overloaded equality of a destroyed object, and `Assert.NotNull` would bypass that. I extend the comment to say why the extra line is there.

The teleport effect has the same weakness in a stronger form. It is switched on, the test waits 2.6 s, and then it asserts `activeSelf` is false and the object is not null. An effect that turned itself off on the first frame would pass. So would one where `SetActive(true)` had no visible effect at all. I split the wait into 1 s and 1.6 s. Between them I assert that `activeSelf` is still true. The total stays 2.6 s, so the existing "off by 2.6 s" claim and its comment remain accurate. I picked one second as the sample point because the dissolve test in the same class probably depends on this effect running for a full second before it reads `_Amount` as 0.1.

The pickup check is `Assert.Equal(40f, ..., 1)` on `eulerAngles.y` after one second. A single sample shows that the object turned, but not that it spins: a one-off 40 degree turn would satisfy it. I add a second one-second wait and expect 80. Today the test has a single sample of 40. After the change, the same steady spin gives 40 and then 80, while a single turn gives 40 and then 40 again and fails. The test name says "PickupsSpin", and this check is what makes that claim true. I stay below 360, so the wrap of `eulerAngles` does not matter here.

In the laser test, the bare `SU_LaserImpact` is added inside a `Printed` capture, and the test asserts the output contains "Missing required child light". Nothing shows the warning is caused by the missing child rather than printed every frame by every impact. The railgun flash, which probably carries the same component and does have its `light` child, is already running during the preceding `Do("wait 0.02")`. I wrap that frame in `Printed` and assert the warning does not appear. The intensity check that follows stays exactly as it is, because the wrapped call is the same single 0.02 s frame after `particleCount` is set to 25. The only difference is that its output is captured.

For the Controls scene, after the camera is turned 90 degrees about y, the test checks only `position.x` equal to -1. The comment says the same input now moves along -x. If the mover had kept stepping along -z and also drifted in x, or had jumped on y, the x check alone would not catch it. The previous step left the mover at (0, 0, -1), so a camera-relative step of one unit along -x gives (-1, 0, -1). I read the position once and assert all three components with the same precision of 3 that the x check already uses. The comment I add says why y and z are pinned.

The jump check asserts `velocity.y > 0` after holding Jump for 0.04 s. After the restart the new platformer has had less than half a second with Horizontal at 1 and Vertical at 0, so it should be running or falling, not rising. Without a check before the jump, an upward velocity from some other source would make the assertion meaningless. I read the body before holding Jump and assert `velocity.y > 0` is false. I use `Assert.False` on the same comparison, not a separate `<= 0` form, so the two sides match exactly. The check after the jump keeps its `Obj("Platformer")` lookup unchanged.

The collision test has the clearest gap. Its comment says the rock gets one frame 3 units away so that contact first happens inside the capture, but that first frame runs uncaptured. A camera orbit that logged "CpllisionRock" for any collider anywhere, on every frame, would pass. I run the first frame through `Printed` and assert the text is absent. The second capture is unchanged and must still contain it. I keep the logged text exactly as it is, because that is what the scene prints. I rewrite the comment so it describes both captures, since the old wording about the first frame simply running no longer fits.

I considered adding a helper for "assert before, wait, assert after", but these cases do not share a shape. Some compare booleans, some compare floats with a precision, and some compare captured text. A helper would hide more than it saves. Plain extra assertions in the style the file already uses are easier to read, and each one sits next to the comment that justifies it.

I am careful not to loosen anything. Every existing assertion stays with its value and precision. The waits add up to the same totals where later checks depend on them: the teleport still reaches 2.6 s, and the laser intensity is still read one frame after the particle count changes. The pickup gets an extra second only after its 40 degree check, and nothing after it in that test depends on elapsed time.

I leave the dissolve part of the laser test as it is. It already checks both sides: 0.1 before the push to 1.499 and 0 after the wrap. I also do not guess how long the effect stays on beyond what the class already asserts.

There are a few edge cases to keep in mind. The new capture in the laser test swaps `Console.Out` around a frame in which nothing is expected to print. `Printed` restores the writer in its `finally`, so a failure there cannot leave output redirected. The extra collision capture works the same way. The pickup's second sample depends on the spin rate staying constant. If the spin were meant to ease out, this check would rightly flag that the "spins" claim in the test name needs revisiting.

With these additions, every timed claim in the comments is checked on both sides. Each one would now fail for an effect that jumps straight to the end state or never changes at all.

@@ -45,20 +45,30 @@
             Assert.True(splash.enableEmission);
             Do("wait 1");
             // The blood is still alive after 1 s but gone by 1.6 s; these checks rely on a
-            // destroyed object comparing equal to null.
+            // destroyed object comparing equal to null. Both the splash and the blood object
+            // itself must still be there at 1 s, otherwise the removal below proves nothing.
             Assert.True(splash != null);
+            Assert.True(blood != null);
             Do("wait 0.6");
             Assert.True(splash == null);
             Assert.True(blood == null);
             GameObject teleport = Obj("TeleportEffect");
             teleport.SetActive(true);
-            Do("wait 2.6");
+            Do("wait 1");
+            // Still on after 1 s, so switching off is something the effect does over time rather
+            // than straight away on being enabled.
+            Assert.True(teleport.activeSelf);
+            Do("wait 1.6");
             // The teleport effect switches itself off by 2.6 s but is not destroyed.
             Assert.False(teleport.activeSelf);
             Assert.True(teleport != null);
             GameObject pickup = Spawn("PickupKeyGenerator", new Vector3(0, -2.48f, 0));
             Do("wait 1");
             Assert.Equal(40f, pickup.transform.rotation.eulerAngles.y, 1);
+            // A second second adds the same 40 degrees, so the pickup keeps spinning at a steady
+            // rate instead of turning once and stopping.
+            Do("wait 1");
+            Assert.Equal(80f, pickup.transform.rotation.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -74,7 +84,10 @@
             Assert.Equal(5f, light.localPosition.y, 3);
             Assert.Equal(1f, light.GetComponent<Light>().intensity);
             flash.GetComponent<ParticleEmitter>().particleCount = 25;
-            Do("wait 0.02");
+            // The flash has its light child, so a frame of it running must not print the warning
+            // that the bare impact is expected to print below.
+            string quiet = Printed(() => Do("wait 0.02"));
+            Assert.DoesNotContain("Missing required child light", quiet);
             // With the emitter reporting 25 particles, the light intensity falls from 1 to 0.5.
             Assert.Equal(0.5f, light.GetComponent<Light>().intensity);
             string printed = Printed(() =>
@@ -109,12 +122,20 @@
             // With the camera turned 90 degrees about y, the same input now moves along -x, so the
             // movement follows the camera.
             Do("wait 1");
-            Assert.Equal(-1f, Obj("FourWay").transform.position.x, 3);
+            // Only x changes: the earlier step along -z stays where it was and nothing moves on y,
+            // so this is a camera-relative step rather than the old one carrying on.
+            Vector3 turned = Obj("FourWay").transform.position;
+            Assert.Equal(-1f, turned.x, 3);
+            Assert.Equal(0f, turned.y, 3);
+            Assert.Equal(-1f, turned.z, 3);
             GameObject platformer = Obj("Platformer");
             Assert.Equal(3f, platformer.GetComponent<Rigidbody2D>().velocity.x, 3);
             Do("axis Vertical 0", "axis Horizontal 1", "wait 0.5");
             Assert.True(platformer == null);
             Assert.True(Obj("Platformer").transform.position.x < 8);
+            // Not rising before the jump, so the upward velocity afterwards comes from Jump.
+            Rigidbody2D body = Obj("Platformer").GetComponent<Rigidbody2D>();
+            Assert.False(body.velocity.y > 0);
             Do("hold Jump", "wait 0.04", "release Jump");
             Assert.True(Obj("Platformer").GetComponent<Rigidbody2D>().velocity.y > 0);
         }
@@ -125,10 +146,12 @@
             StartLevel1();
             GameObject rock = new GameObject("Rock");
             rock.AddComponent<BoxCollider>();
-            // The rock starts 3 units from the pivot and gets one frame there, so its contact with
-            // the pivot first happens while output is being captured.
+            // The rock starts 3 units from the pivot and gets one frame there, during which nothing
+            // about it may be logged; its contact with the pivot first happens in the second
+            // capture, once it has been moved onto the pivot.
             rock.transform.position = Obj("CameraPivot").transform.position + new Vector3(3, 0, 0);
-            Do("wait 0.02");
+            string apart = Printed(() => Do("wait 0.02"));
+            Assert.DoesNotContain("CpllisionRock", apart);
             string printed = Printed(() =>
             {
                 rock.transform.position = Obj("CameraPivot").transform.position;
